ExecStatement handles call arguments with the same steps written out several times. Wrapping a computed value as a constant, evaluating an argument to a string for sp_executesql, and recording an argument against its parameter slot each appear twice, with small differences in layout that hide the fact that they do the same thing. Anyone changing how arguments are bound has to find and update every copy. Each of these steps should exist once, and the binding logic should read plainly. Results, error texts, the order of checks and all public signatures must stay exactly as they are.

The argument handling in ExecStatement is correct as far as I can read it, but it says several things twice. I see three repeated steps: turning an ImpVar into a constant expression, running an expression through a nameless SetStatement to get a string, and storing an argument in argList while marking its slot in varDesc. A fourth spot, choosing between a supplied value and a declared default, spends a null initialiser and a full if/else on a single choice. None of this is a bug, so the whole point is to make the next change to binding safe and local.

The constant wrapping is the smallest case. addImpVar creates an Expression, calls setAtConst on it and passes it on. setVarsByName does the same, except that it first reads substVars[variableName] into procValue, although the loop has already put kvp.Value into value. That local is never used, and the second lookup asks the dictionary for the entry being enumerated. One private function that takes an ImpVar and returns the wrapped expression serves both, and setVarsByName can simply use the value it already holds.

The lookup deserves a moment, because substVars is a ConcurrentDictionary. If another thread replaced an entry between the enumeration step and the lookup, the present lines would take the newer value and mine would take the enumerated one. Nothing in this loop writes to substVars directly, and I think concurrent writes to a caller's variable set during binding are not something the code means to support. Using one consistent key and value pair is at least as sound.

The string evaluation is the larger repetition. For the first argument sp_executesql creates an ImpVariable<string>, seeds it with an empty string, builds a SetStatement with a null name, executes it, returns null on failure and reads the value back. For the second argument it does all of that again with result2, reusing the exp and set locals. The casts to ImpVariable<string> are also noise, since both variables are already declared with that type. Moving the sequence into one private function leaves the explanation of the seeding in one place, next to the code it explains.

What must not move into that function is the null check. The two arguments have different messages: "Cannot run sp_executesql on a null string for the first parameter." and "Cannot execute sp_executesql with a null string in its second parameter." So the function reports only whether evaluation succeeded and hands the string back through an out parameter, and each call site keeps its own test. Returning the string alone, with null meaning failure, would be shorter, but it would mix a failed evaluation with an expression that legitimately evaluates to null, and the first case would then lose the error text that SetStatement produced.

Take a call whose first argument is the constant 'select 1'. Today result starts as an empty string, the SetStatement writes into it, and expString becomes select 1. With the shared function the same steps run in the same order and expString is again select 1. If the argument evaluates to null instead, the function returns true with a null string, and the existing check supplies the first-parameter message as it does now. If execution fails, errorsOutput and debugText come straight from set.execute, and the method returns null before touching the string.

In setVars the repetition is in the control flow. The condition vName == null && namedCallFlag == false picks the positional case, and the else branch then has to ask again whether vName is null. The named case ends in an else after a return, and both cases finish with the same two assignments, one indexed by i and the other by varIdx. I prefer to let varIdx start as i, overwrite it only when a name is present, and do the two assignments once at the end. The outer question then becomes simply whether the argument has a name.

Suppose a procedure p declares @a and @b, and the call supplies 5 followed by @b = 7. At present the first argument goes to argList[0] and marks varDesc[0], and the second resolves to slot 1. In the new form varIdx is 0 for the first argument and 1 for the second, so the arrays end up the same. If the second argument is @a = 7 instead, varDesc[0] is already 1 and the call fails with "Variable @a has already been used in call to stored procedure p" in both forms.

The positional path does not check varDesc today, and I keep it that way. Positional arguments are accepted only before any name appears, so each one lands on a fresh index and a check could never fire. A null name after a named argument still fails before anything is stored, and the unknown-name test still precedes the already-used test. Too many arguments would still index past the arrays, but the database compares procedure.getVarCount() with exec.getVarCount() around this call, so that is probably already guarded, and it is not something to alter here.

The default fallback in sp_executesql becomes one conditional expression. With a definition of @x int, @y int = 4 and three arguments in total, index 0 tests 2 against a count of 3 and takes this.parameters[2], while index 1 tests 3 against 3 and falls back to the cloned default. Writing the condition as (i + 2) < this.parameters.Count is the exact negation of the present >= test, so the boundary stays put. The clone applies only to the default, as now.

I leave the public surface alone. InMemoryDatabase calls setVars, setVarsByName and sp_executesql with their current parameter lists, and all of those stay as they are. Both helpers are private and static because neither needs the statement's own state. I also considered folding the SetStatement calls that assign into named variables into the same function, but those write into variables that already exist and have their own types, so sharing them would need extra switches and would obscure more than it saves.

Tests should pin the behaviour rather than the structure. For setVars I would cover all-positional, mixed and all-named calls, plus the three error texts: a positional argument after a named one, an unknown name, and a slot used twice. For sp_executesql I would cover a null first argument, a null second argument, an argument whose evaluation fails, and a definition list longer than the supplied values. A setVarsByName case with one matching and one undeclared name rounds it off.

@@ -178,9 +178,29 @@
     /// argument.
     /// </summary>
     public void addImpVar(ImpVar value) {
+      this.addExpression(constantExpression(value));
+    }
+
+    private static Expression constantExpression(ImpVar value) {
       Expression exp = new Expression();
       exp.setAtConst(value);
-      this.addExpression(exp);
+      return exp;
+    }
+
+    /// <summary>
+    /// Evaluates an expression to a string. Returns false only when the evaluation itself fails; an
+    /// expression that evaluates to null succeeds with a null value, which the caller must check.
+    /// </summary>
+    private static bool evaluateString(Expression expression, InMemoryDatabase db, ConcurrentDictionary<string, ImpVar> vars, out string value, out string errorsOutput, out string debugText, System.Threading.CancellationToken token) {
+      value = null;
+      // The result variable is seeded with a string so the evaluated expression is stored as a
+      // string.
+      ImpVariable<string> result = new ImpVariable<string>();
+      result.setValue("");
+      SetStatement set = new SetStatement(null, expression);
+      if (!set.execute(db, vars, out errorsOutput, out debugText, result, token)) { return false; }
+      value = (string)result.getValue();
+      return true;
     }
 
     public bool setVars(ConcurrentDictionary<string, ImpVar> execVars, StoredProcedure procedure, InMemoryDatabase db, InMemoryProgramContext context, out string errorsOutput, out string debugText, ConcurrentDictionary<string, ImpVar> vars) {
@@ -202,32 +222,29 @@
       namedCallFlag = false;
       for (int i = 0; i < this.parameters.Count; i++) {
         string vName = this.variableNames[i];
+        int varIdx = i;
         // An argument stays positional only while no named argument has been seen; after the first
         // name, a null name is an error.
-        if (vName == null && namedCallFlag == false) {
-          argList[i] = this.parameters[i];
-          varDesc[i] = 1;
-        }
-        else {
-          if (vName == null) {
+        if (vName == null) {
+          if (namedCallFlag) {
             errorsOutput = "When calling a stored procedure, you must keep using variables names, once you start using them in call";
             return false;
           }
+        }
+        else {
           namedCallFlag = true;
           if (!procedure.varDictionary.ContainsKey(vName)) {
             errorsOutput = "Variable " + vName + " is not a parameter for stored procedure " + procedure.procedureName;
             return false;
           }
-          int varIdx = procedure.varDictionary[vName];
+          varIdx = procedure.varDictionary[vName];
           if (varDesc[varIdx] == 1) {
             errorsOutput = "Variable " + vName + " has already been used in call to stored procedure " + procedure.procedureName;
             return false;
           }
-          else {
-            argList[varIdx] = this.parameters[i];
-            varDesc[varIdx] = 1;
-          }
-        }
+        }
+        argList[varIdx] = this.parameters[i];
+        varDesc[varIdx] = 1;
       }
 
       /* now substitute the actual values for the variables */
@@ -258,10 +275,7 @@
       foreach (KeyValuePair<string, ImpVar> kvp in substVars) {
         string variableName = kvp.Key; ImpVar value = kvp.Value;
         if (procedureVars.ContainsKey(variableName) == true) {
-          ImpVar procValue = substVars[variableName];
-          Expression exp = new Expression();
-          exp.setAtConst(procValue);
-          SetStatement set = new SetStatement(variableName, exp);
+          SetStatement set = new SetStatement(variableName, constantExpression(value));
           if (!set.execute(db, procedureVars, out errorsOutput, out debugText, token)) { return false; }
         }
       }
@@ -338,17 +352,8 @@
         errorsOutput = "At least one parameter is required when calling stored_procedure sp_executesql";
         return null;
       }
-      // The result variable is seeded with a string so the evaluated expression is stored as a
-      // string, which is then read back and checked for null.
-      ImpVariable<string> result = new ImpVariable<string>();
-      ((ImpVariable<string>)result).setValue("");
-
-      Expression exp = this.parameters[0];
-      SetStatement set = new SetStatement(null, exp);
-      if (!set.execute(db, substVars, out errorsOutput, out debugText, result, context.token)) {
-        return null;
-      }
-      string expString = (string)((ImpVariable<string>)result).getValue();
+      string expString;
+      if (!evaluateString(this.parameters[0], db, substVars, out expString, out errorsOutput, out debugText, context.token)) { return null; }
       if (expString == null) {
         errorsOutput = "Cannot run sp_executesql on a null string for the first parameter.";
         return null;
@@ -357,14 +362,8 @@
       /* work on the parameters */
       ConcurrentDictionary<string, ImpVar> subVars = null;
       if (this.parameters.Count >= 2) {
-        exp = this.parameters[1];
-        ImpVariable<string> result2 = new ImpVariable<string>();
-        ((ImpVariable<string>)result2).setValue("");
-        set = new SetStatement(null, exp);
-        if (!set.execute(db, substVars, out errorsOutput, out debugText, result2, context.token)) {
-          return null;
-        }
-        string paramString = (string)((ImpVariable<string>)result2).getValue();
+        string paramString;
+        if (!evaluateString(this.parameters[1], db, substVars, out paramString, out errorsOutput, out debugText, context.token)) { return null; }
         if (paramString == null) {
           errorsOutput = "Cannot execute sp_executesql with a null string in its second parameter.";
           return null;
@@ -392,15 +391,9 @@
         }
 
         for (int i = 0; i < spParams.Count; i++) {
-          Expression parameterExp = null;
           // Values start at index 2 because the statement and the definition string take the first
           // two positions.
-          if ((i + 2) >= this.parameters.Count) {
-            parameterExp = Expression.Clone(spParams[i].defaultValue);
-          }
-          else {
-            parameterExp = this.parameters[i + 2];
-          }
+          Expression parameterExp = (i + 2) < this.parameters.Count ? this.parameters[i + 2] : Expression.Clone(spParams[i].defaultValue);
           SetStatement set2 = new SetStatement(spParams[i].variableName, parameterExp);
           // The value is evaluated with the caller's variables but stored into the newly declared
           // variable in subVars.
